The system configuration record holds several values as text that readers must interpret themselves. App update markers are strings that compare wrongly as plain text ("10" sorts before "9"). The PIN history limit is text. The alert numbers sit in one delimited string. Paired minimum/maximum lengths and the tips percentage are never checked against each other or their meaning. Every reader has to repeat this parsing and checking, and may do it differently. The record should offer one consistent way to compare update markers, read the PIN history limit and the alert numbers, and report inconsistent settings, without changing what is stored.

The class is a plain mirror of one configuration row. Every property is an auto-property with no logic, and the comments say so in several places. The update markers MPappMinorUpdate, MPappMajorUpdate, POSappMinorUpdate and POSappMajorUpdate are strings, and their comment warns that ordinal comparison puts "10" before "9". MaxPinHistory is a String, and its comment says a reader must parse it. mobileNbrsToAlert holds any set of numbers in one string, and splitting it is left to the reader. The PIN and BO min/max pairs are independent bytes, and nothing checks that the minimum stays at or below the maximum. The comments describe the weaknesses accurately but leave every consumer to deal with them alone.

That duplication is the real cost. One reader loads the row from the database and fills mobileNbrsToAlert with an empty string when the column is DBNull. A settings handler probably fetches the same object and hands values onward. If each place that needs a version comparison or a list of alert numbers writes its own parsing, they will drift apart. One might split on commas and another on semicolons. One might compare markers ordinally and another numerically. The record is the natural single home for the interpretation of its own fields.

I am not going to change any property type or name. The row format, the database reader that assigns these properties, and anything that serialises the object all depend on them staying as they are. So the new behaviour has to sit beside the properties as methods that read them. Changing MaxPinHistory to an int or the markers to Version would look cleaner, but it would break the reader that assigns strings and any stored or transmitted form of the record.

For the update markers I want a static comparison that takes two marker strings. It splits them on dots and compares the parts as numbers, treating missing trailing parts as zero. I am not using System.Version.TryParse, because it rejects a single component such as "10" and caps the number of parts. A marker that is just a build number would then fail for no good reason. The parser accepts only digits in each part, using NumberStyles.None with the invariant culture. A marker is rejected if it is empty, has a sign, has a doubled dot or has any stray character. The comparison throws FormatException on a malformed marker instead of guessing. A caller who wants to avoid the exception can rely on the validation report described below.

Two examples show the difference. Under today's code, a reader doing an ordinal comparison of "1.10" against "1.9" gets a negative result, because '1' sorts before '9'. The newer version then looks older. With the numeric comparison the parts are [1, 10] against [1, 9], the second part decides, and the result is 1. "2" against "2.0" gives [2] against [2, 0]. The missing part counts as zero, so the result is 0 rather than the non-zero value an ordinal comparison would give.

For MaxPinHistory I add a try-style accessor that returns false for null and otherwise parses the trimmed text as a non-negative whole number. " 5 " gives true with 5. "five" and "-1" give false with 0. Today every reader would have to make those same choices, and a plain Int32.Parse would throw on the first bad value.

For the alert numbers I split on commas, semicolons and line breaks, trim each piece and drop empty ones. I deliberately do not split on spaces, because a phone number may well be written with spaces inside it, and splitting there would cut one number into several. A null or empty string gives an empty list, which fits the reader that already maps DBNull to "". The stored string itself is left untouched.

The last piece is a Validate method that returns a list of problem descriptions. It is empty when nothing is wrong. It reports a minimum greater than its maximum for MPpinMinLength/MPpinMaxLength, BO_PWDminCharacters/BO_PWDmaxCharacters and BO_UsernameminCharacters/BO_UsernamemaxCharacters. It reports MPmaxTipsPercentage outside 0 to 100, which Int16 allows in both directions. It reports a MaxPinHistory that is set but not a whole number, and any update marker that is set but not dotted numeric. Blank text fields count as unset rather than as errors, because the loader may well store empty strings for missing columns. The method reports and does not throw or correct anything. The setters stay dumb, so existing loaders that assign values in any order still work, and a pair that is briefly inconsistent in the middle of loading is never rejected.

I choose a report over exceptions in the setters for a second reason besides load order. An auto-property that suddenly throws would change behaviour for every caller that assigns today, and the task is to add interpretation, not to change what assignment does. The list of messages lets a settings screen or a startup check decide for itself whether to log, refuse or carry on.

Some comments now need care. The update-marker, MaxPinHistory and alert-number comments should point to the new helpers. The PIN and BO comments say that nothing keeps the minimum at or below the maximum. That stays true, since nothing enforces it, but they should say that Validate reports it. The tips comment says the limit is not bounded here. That remains true of the property, so I leave it alone.

The only new imports are System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo. Both are in the standard library. I do not need LINQ.

Tests should pin down several things. CompareUpdateMarkers should give positive for "1.10" against "1.9", zero for "2" against "2.0" and negative for "1.2" against "1.2.1". It should throw FormatException for "1..2", "v1" and null. TryGetMaxPinHistory should return true for " 5 " and false for "-1", "" and null. GetMobileNumbersToAlert should turn "a, b;;c\n" into three trimmed entries, keep "+1 555" whole and turn "" into an empty list. For Validate, a default-constructed record should return no problems, since all zeros and nulls are consistent. A record with MPpinMinLength 8 and MPpinMaxLength 4 should return exactly one problem, and an MPmaxTipsPercentage of 150 should be reported.

@@ -5,6 +5,8 @@
  * by whoever reads it. The field types are narrow: Byte holds 0–255 and Int16 at most 32767.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ReconciliationService.Model
 {
@@ -27,17 +29,73 @@
         public Int16 MaxTranSimulationDaily { get; set; }
         /// <summary>
         /// The update markers are strings, so any version comparison must parse them first. Plain
-        /// ordinal comparison puts "10" before "9".
+        /// ordinal comparison puts "10" before "9"; CompareUpdateMarkers compares them numerically.
         /// </summary>
         public String MPappMinorUpdate { get; set; }
         public String MPappMajorUpdate { get; set; }
         public String POSappMinorUpdate { get; set; }
         public String POSappMajorUpdate { get; set; }
+
+        /// <summary>
+        /// Compares two dotted update markers part by part as numbers, treating missing parts as
+        /// zero, so "1.10" is newer than "1.9" and "2" equals "2.0". Returns -1, 0 or 1. Throws
+        /// FormatException if either marker is not made of dot-separated non-negative integers.
+        /// </summary>
+        public static int CompareUpdateMarkers(String left, String right)
+        {
+            int[] leftParts;
+            int[] rightParts;
+            if (!TryParseUpdateMarker(left, out leftParts) || !TryParseUpdateMarker(right, out rightParts))
+            {
+                throw new FormatException("Update markers must be dot-separated non-negative integers.");
+            }
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < leftParts.Length ? leftParts[i] : 0;
+                int r = i < rightParts.Length ? rightParts[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static bool TryParseUpdateMarker(String marker, out int[] parts)
+        {
+            parts = null;
+            if (String.IsNullOrWhiteSpace(marker))
+            {
+                return false;
+            }
+            String[] pieces = marker.Trim().Split('.');
+            int[] values = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!Int32.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            parts = values;
+            return true;
+        }
         /// <summary>
         /// MaxPinHistory is text rather than a number, so a reader must parse it before any numeric
-        /// use.
+        /// use. TryGetMaxPinHistory parses it, accepting only a non-negative whole number.
         /// </summary>
         public String MaxPinHistory { get; set; }
+
+        public bool TryGetMaxPinHistory(out int maxPinHistory)
+        {
+            if (MaxPinHistory == null)
+            {
+                maxPinHistory = 0;
+                return false;
+            }
+            return Int32.TryParse(MaxPinHistory.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out maxPinHistory);
+        }
         public Byte MPmaxWrongPin { get; set; }
         public Int16 MPmaxDaysExpiryPin { get; set; }
         public Byte MPmaxWrongHeader { get; set; }
@@ -58,7 +116,7 @@
         public Byte POSmaxDaysExpiryUC { get; set; }
         /// <summary>
         /// The minimum and maximum PIN lengths are independent bytes; nothing here keeps the
-        /// minimum at or below the maximum.
+        /// minimum at or below the maximum, but Validate reports it when it is not.
         /// </summary>
         public Byte MPpinMinLength { get; set; }
         public Byte MPpinMaxLength { get; set; }
@@ -89,8 +147,8 @@
         public Byte MaxWrongPass { get; set; }
         public String StartAppName { get; set; }
         /// <summary>
-        /// The BO password and username bounds are separate min/max bytes, with no check that the
-        /// minimum does not exceed the maximum.
+        /// The BO password and username bounds are separate min/max bytes, with no check on
+        /// assignment that the minimum does not exceed the maximum; Validate reports it.
         /// </summary>
         public Byte BO_PWDminCharacters { get; set; }
         public Byte BO_PWDmaxCharacters { get; set; }
@@ -129,9 +187,62 @@
         public byte[] VideoIncomingRingtone { get; set; }
         public byte[] MessageIncomingRingtone { get; set; }
         /// <summary>
-        /// Any set of numbers to alert is held in one string, so splitting it is left to the
-        /// reader.
+        /// Any set of numbers to alert is held in one string. GetMobileNumbersToAlert splits it on
+        /// commas, semicolons and line breaks, trims each entry and drops empty ones.
         /// </summary>
         public String mobileNbrsToAlert { get; set; }
+
+        public List<String> GetMobileNumbersToAlert()
+        {
+            List<String> numbers = new List<String>();
+            if (String.IsNullOrEmpty(mobileNbrsToAlert))
+            {
+                return numbers;
+            }
+            foreach (String piece in mobileNbrsToAlert.Split(',', ';', '\r', '\n'))
+            {
+                String number = piece.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reports settings that are inconsistent with each other or outside their meaning. The
+        /// properties still accept any value; an empty list means no problem was found. Blank
+        /// text settings count as unset.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            if (MPpinMinLength > MPpinMaxLength)
+                problems.Add("MPpinMinLength is greater than MPpinMaxLength.");
+            if (BO_PWDminCharacters > BO_PWDmaxCharacters)
+                problems.Add("BO_PWDminCharacters is greater than BO_PWDmaxCharacters.");
+            if (BO_UsernameminCharacters > BO_UsernamemaxCharacters)
+                problems.Add("BO_UsernameminCharacters is greater than BO_UsernamemaxCharacters.");
+            if (MPmaxTipsPercentage < 0 || MPmaxTipsPercentage > 100)
+                problems.Add("MPmaxTipsPercentage is outside 0 to 100.");
+            int maxPinHistory;
+            if (!String.IsNullOrWhiteSpace(MaxPinHistory) && !TryGetMaxPinHistory(out maxPinHistory))
+                problems.Add("MaxPinHistory is not a non-negative whole number.");
+            CheckUpdateMarker(problems, "MPappMinorUpdate", MPappMinorUpdate);
+            CheckUpdateMarker(problems, "MPappMajorUpdate", MPappMajorUpdate);
+            CheckUpdateMarker(problems, "POSappMinorUpdate", POSappMinorUpdate);
+            CheckUpdateMarker(problems, "POSappMajorUpdate", POSappMajorUpdate);
+            return problems;
+        }
+
+        private static void CheckUpdateMarker(List<String> problems, String name, String marker)
+        {
+            int[] parts;
+            if (!String.IsNullOrWhiteSpace(marker) && !TryParseUpdateMarker(marker, out parts))
+            {
+                problems.Add(name + " is not a dotted numeric version.");
+            }
+        }
     }
 }
